The particle test follows a single shot from a flashing-light template. It never checks that two shots of the same type, sharing the manager's one flashing-light system, each get their own flashes at their own places. A shot that moves must take only its own flashes with it. This is the usual case in play, with several shots of one weapon in flight. If emitters were shared or mixed up between instances, every shot would flash in the wrong place and nothing would catch it. Add coverage for two shots of one type, without copying the manager's setup a second time.

The one test today builds the game's particle manager the way the game's load does. It applies the graphics device changes, loads all sprites, makes a new YargisPSM, calls InitializeAll(1f) and sets a fresh VSession. Then it makes one shot from an Entity type whose ParticleTemplate names FlashingLightPS with Size 100, Life 1 and ParticlesPerSecond 4. It runs four quarter-second updates and checks the flashes' count, place, life and blink. It then moves that shot and checks that every flash follows it. All of this is about a single instance.

What it never covers is the situation the shared system exists for. Global.Particles.FlashingLight is one system for the whole manager. Every shot made with CreateInstance gets its own ParticleEffect, and each effect has to drive its own emitter within that shared system. If the template handed every instance the same emitter, or if placing one shot moved particles that belong to another, the single-shot test would still pass: one shot alone cannot tell its own flashes from someone else's.

So I want a second fact with two shots of one type, one at (10, 20, 30) and one at (110, 20, 30). Both are updated in each of four quarter-second steps. Under the present code nothing tests this at all. With the new case, the manager should hold 8 active flashing-light particles, four per shot at rate 4 over one second, just as the single shot holds 4. The flashes seen through the particle event should split into four at X 10 and four at X 110, all at Y 20.

I am following the existing test's own practice when counting. It clears the list and runs UpdateAllParticleSystems(0f) before asserting on all four flashes, because the list gathered during a stepping update may not include a particle emitted in that same step. A zero-length update emits nothing and ages nothing. It simply visits every live particle once, so the counts 4 and 4 are exact. The positions compare exactly against 10 and 110 with plain equality, as the existing test already compares positions exactly.

Next, the right shot moves to (210, 20, 30) and both shots are updated for one more quarter second. In the single-shot test a move makes the oldest flash expire and every remaining and new flash sit at the new place. With two shots the same should hold per shot. There should be four flashes at X 210 and still four at X 10. If a move leaked across emitters, the left count would drop to zero and the right would read eight, so the assertion pins exactly the separation I care about.

The new fact needs the same manager setup as the old one. The natural way is to lift those five setup lines, with their comments, into a private static LoadParticles(game) that both tests call. I am not moving the save and restore of Global.Particles and Global.Session into the helper. That would mean a lambda-taking wrapper and re-indenting the whole existing body, which is a large churn for no gain. So each test keeps its own try/finally around its body, and only the building of the manager and session is shared. The existing test's checks stay exactly as they are; it just calls the helper in place of the five lines.

One thing to keep in mind is that both facts mutate the static Global state and the shared test game. xUnit runs the methods of one class one after another by default, and each fact restores the previous values in its finally, so the two should not disturb each other. The helper's second run reloads the sprites and makes a fresh manager, just as a second run of the old test would. A fresh manager also means the second fact starts from zero active flashes, so the count of 8 is not polluted by the first test's particles.

Finally, the class's header comment lists what the tests cover and ends with the reward's floating text. I will extend it to mention two shots of one type flashing each at its own place, so the comment stays true. I also add a short comment above the helper saying it builds the manager as the game's load does.

@@ -10,9 +10,20 @@
     // Particles: the game's particle manager (YargisPSM) built as the game's load builds it, and a
     // shot's flashing light made from its particle template as the shot is made, placed by the
     // shot and run by the manager's updates: its rate, place, life and blink; a fireball's and a
-    // zone's first particles; and a reward's floating text.
+    // zone's first particles; a reward's floating text; and two shots of one type, each flashing
+    // at its own place.
     public class ParticleTests
     {
+        // The particle manager as the game's load builds it, with a session for the effects' objects.
+        private static void LoadParticles(YargisGame game)
+        {
+            game.GDM.ApplyChanges(); // the device the systems are made on
+            Yargis.Components.SpriteComponent.LoadAllSprites(); // the logo's systems take their sprites
+            Global.Particles = new YargisPSM();
+            Global.Particles.InitializeAll(1f);
+            Global.Session = new VSession(); // effects are made for a session's objects
+        }
+
         [Fact]
         public void ShotsFlashingLightFlashesWhereTheShotIsAndBlinks()
         {
@@ -21,11 +32,7 @@
             GameSession oldSession = Global.Session;
             try
             {
-                game.GDM.ApplyChanges(); // the device the systems are made on
-                Yargis.Components.SpriteComponent.LoadAllSprites(); // the logo's systems take their sprites
-                Global.Particles = new YargisPSM();
-                Global.Particles.InitializeAll(1f);
-                Global.Session = new VSession(); // effects are made for a session's objects
+                LoadParticles(game);
                 // The flashes as the game's particle events see them, after the system's own events.
                 var flashes = new List<SpriteParticle>();
                 Global.Particles.FlashingLight.ParticleEvents.AddEveryTimeEvent((p, t) => flashes.Add(p), 1);
@@ -89,5 +96,51 @@
                 Global.Session = oldSession;
             }
         }
+
+        [Fact]
+        public void TwoShotsOfOneTypeEachFlashWhereTheyAre()
+        {
+            YargisGame game = TestGame.Get();
+            YargisPSM oldParticles = Global.Particles;
+            GameSession oldSession = Global.Session;
+            try
+            {
+                LoadParticles(game);
+                var flashes = new List<SpriteParticle>();
+                Global.Particles.FlashingLight.ParticleEvents.AddEveryTimeEvent((p, t) => flashes.Add(p), 1);
+
+                // Two shots of one type share the system but each makes its own flashes, at its own place.
+                var type = new Entity("shot", CompFactory.World(), new ParticleTemplate(typeof(FlashingLightPS), new FlashingLightPSOptions { Size = 100, Life = 1, ParticlesPerSecond = 4 }));
+                Entity left = type.CreateInstance(XEL.Info3D.FromLocation(new Vector3(10, 20, 30)));
+                Entity right = type.CreateInstance(XEL.Info3D.FromLocation(new Vector3(110, 20, 30)));
+                for (int i = 0; i < 4; i++)
+                {
+                    left.Update();
+                    right.Update();
+                    Global.Particles.UpdateAllParticleSystems(0.25f);
+                }
+                flashes.Clear();
+                Global.Particles.UpdateAllParticleSystems(0f);
+                Assert.Equal(8, Global.Particles.FlashingLight.NumberOfActiveParticles);
+                Assert.Equal(4, flashes.Count(p => p.Position.X == 10));
+                Assert.Equal(4, flashes.Count(p => p.Position.X == 110));
+                Assert.All(flashes, p => Assert.Equal(20f, p.Position.Y));
+
+                // Moving one shot takes only its own flashes along.
+                right.GetComp<Yargis.Components.WorldComponent>().Location = new Vector3(210, 20, 30);
+                left.Update();
+                right.Update();
+                Global.Particles.UpdateAllParticleSystems(0.25f);
+                flashes.Clear();
+                Global.Particles.UpdateAllParticleSystems(0f);
+                Assert.Equal(4, flashes.Count(p => p.Position.X == 10));
+                Assert.Equal(4, flashes.Count(p => p.Position.X == 210));
+            }
+            finally
+            {
+                Global.Particles = oldParticles;
+                Global.Session = oldSession;
+            }
+        }
     }
 }
